The "teleportOtherKingdom" and "noBeginnerTeleport" buttons carry a message that is translated once, when the button table is filled. If the player switches language afterwards, these two keep explaining themselves in the old language until something fills the whole table again. We want both messages to follow the current language the next time the table is read, without callers having to do anything new. Everything else in the table should stay as it is across a language switch: handlers, the other entries, their order, and whatever callers have added or removed.

The two entries in question are both disabled and have no handler, so the message is the only thing they can tell the player. "teleportOtherKingdom" calls ScriptLocalization.Get on "toast_teleport_change_kingdom_conditions" and formats 5 and 6 into the result, while "noBeginnerTeleport" stores the plain result of Get for "toast_kingdom_no_beginner_teleport". In both cases the record receives finished text, and nothing in the record remembers which term the text came from.

That is the cause of the problem. The translation happens while the table is being filled, and the only way to repeat it is Create, which clears everything and runs Init again. The comment above the first entry already admits this: the text stays in whatever language was active when Create ran. The CircleBtnPair getter simply returns the dictionary, so a reader has no way to learn that two of its strings are out of date.

A concrete case: suppose the table is filled while the current language is "English" and the template reads, for illustration, "Needs {0} and {1}". The entry holds "Needs 5 and 6". The player switches to "French", where the template might read "Il faut {0} et {1}". Today a read of CircleBtnPair still yields "Needs 5 and 6". With the new getter, the stored language "English" differs from "French", the entry is built again, and the same read yields "Il faut 5 et 6".

The second case is the common one, where the language has not moved. The table is filled in "English" and read in "English". Today the getter returns the dictionary, and afterwards it compares two equal strings and returns the same dictionary with the same record objects in it. No record is rebuilt, so the ordinary path costs one property read and one string comparison.

The getter is the right place for the check because every reader already goes through it. I know that PVPMap and UIManager both fetch the table through Instance.CircleBtnPair, and that KingdomTouchCircle is what calls Create on the shared object. Putting the check in the getter means none of them has to change, and the language switching code does not need to know that this table exists.

The obvious shortcut is to call Create from the getter when the language differs. I reject it because Create does far more than translate. It would discard entries that callers have put into the live dictionary, bring back ones they have removed, and bind every handler again to whatever PVPSystem holds at that moment. A language switch made while the map is not up could then probably fail inside a plain property read. Only the two translated entries need rebuilding, and neither of them touches PVPSystem.

Another route is to subscribe to a localization event and refresh when it fires. The constructor is public, so there can be several of these objects, and a static event would keep each of them alive unless somebody unsubscribes. There is no natural moment for that here, as the class has no teardown. Comparing the language on read needs no lifetime management at all.

To rebuild an entry I need its recipe, not just its text. I keep a second dictionary from key to a Func that builds the record, and a small helper, AddLocalized, that adds the built record to the table and remembers the builder. Init then states each translated entry once, and the refresh uses that same builder, so the icon, label, disabled flag and the numbers 5 and 6 cannot drift apart between the first build and a later one. A future entry with translated text only has to go through the same helper.

Order and identity deserve some care. AddLocalized calls Add at the same point in Init where the entries are added today, so the fill order is unchanged, and a duplicate key still throws. The refresh assigns through the indexer to a key that already exists, which replaces the value without removing the key. The dictionary object itself is never swapped, so a caller that holds on to it sees the new records once anyone has read the property.

Callers may also remove entries from the live table, and a language switch must not undo that. The refresh therefore checks ContainsKey before it assigns, and a removed key stays removed until the next Create. One thing a caller could notice is that if it has put its own record under one of these two keys, a language switch replaces that record with the standard one. Create already does the same to it today, and nothing suggests that anybody relies on this, but it is worth knowing.

Create has to change slightly. It clears the builders along with the table, because otherwise the second run would throw on the builder dictionary's Add. It records the current language just before Init, so the record of the language and the texts belong together. It also clears the private field directly instead of going through the property, since there is no point in refreshing two entries that are about to be thrown away. Before the first Create there are no builders, so reading the property still gives an empty table.

One failure path moves. If a template in the new language is malformed, string.Format throws, and that can now happen on a read and not only during Create. I store the new language before the loop so that such a fault surfaces once and does not break every later read of all the buttons. The price is that both entries may stay in the old language until the next switch or Create. I do not want to swallow the exception, because a broken template is a content mistake that should be seen.

There are limits I accept. The check compares language names, so texts reloaded under the same language still need Create. A record that a caller has already taken out of the table keeps its old message, because the refresh creates new records instead of altering existing ones. The neighbouring disabled entries, such as "teleport2Mountain" with "teleport_no_mountain", store a key string and no translated text, so they have nothing to go stale and I leave them alone. Whether the code that shows them translates the key is a separate matter that still has to be checked.

A test should fill the table in one language, switch, and read again. It should find both messages in the new language, with 5 and 6 still in place in the first. It should also pin down that another entry, "teleport2Mountain" for instance, is the very same object before and after, that a removed "noBeginnerTeleport" does not come back, that an entry added by a caller survives, and that two reads in one language return the same records. A second Create must run without a duplicate key exception, and a read before any Create must give an empty table.

@@ -5,7 +5,9 @@
  * table stays empty until Create runs, which clears it and refills it through Init. Callers then
  * look entries up by key through CircleBtnPair. Most handlers are EventDelegate objects bound by
  * method name to the PVPSystem controller or map as they exist when Create runs, and two are
- * inline delegates that open dialogs.
+ * inline delegates that open dialogs. Entries whose message is already translated text are added
+ * together with a builder, so that reading CircleBtnPair after a language change rebuilds just
+ * those entries and leaves the rest of the table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,25 @@
     private static KingdomCircleBtnCollection _instance;
 
     /// <summary>
-    /// The field is readonly, so the dictionary object itself never changes; Create only empties
-    /// and refills it. Keys use the default string comparer, so lookups are case-sensitive and must
-    /// match spellings such as "joinKingdom" or "enter_city" exactly.
+    /// The field is readonly, so the dictionary object itself never changes; Create empties and
+    /// refills it, and a language change replaces single entries in it. Keys use the default string
+    /// comparer, so lookups are case-sensitive and must match spellings such as "joinKingdom" or
+    /// "enter_city" exactly.
     /// </summary>
     private readonly Dictionary<string, CityCircleBtnPara> circleBtnPair = new Dictionary<string, CityCircleBtnPara>();
+
+    /// <summary>
+    /// Builders for the entries whose message is translated text, under the same keys as in the
+    /// button table. Each call translates again and returns a new record. Filled by AddLocalized
+    /// and emptied by Create.
+    /// </summary>
+    private readonly Dictionary<string, Func<CityCircleBtnPara>> localizedBuilders = new Dictionary<string, Func<CityCircleBtnPara>>();
+
+    /// <summary>
+    /// The language the translated messages in the table were last built for; null until the first
+    /// Create or the first read of CircleBtnPair.
+    /// </summary>
+    private string messageLanguage;
 
     /// <summary>
     /// Because the constructor is public, other instances can exist besides the one from Instance,
@@ -54,19 +70,24 @@
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so any entry a caller adds or removes is
-    /// seen by all other readers until the next Create wipes it.
+    /// seen by all other readers until the next Create wipes it. If the language has changed since
+    /// the translated messages were built, the entries that carry them are replaced first; records
+    /// a caller took out of the table earlier keep their old text.
     /// </summary>
     public Dictionary<string, CityCircleBtnPara> CircleBtnPair
     {
         get
         {
+            this.RefreshLocalizedEntries();
             return circleBtnPair;
         }
     }
 
     /// <summary>
     /// Adds every entry with Dictionary.Add, which throws ArgumentException on a key that is
-    /// already present, so a second call without clearing would fail on "dig".
+    /// already present, so a second call without clearing would fail on "dig". Entries with a
+    /// translated message go through AddLocalized, which adds them in the same way and at the same
+    /// position, and also keeps their builder.
     /// PVPSystem.Instance.Controller and Map are read here, once per entry, so each handler keeps
     /// the object that was current when this ran.
     /// </summary>
@@ -90,16 +111,23 @@
         // Calls the same GatherCurTile method as "gatherresource" and differs from it only in icon
         // and label.
         circleBtnPair.Add("gatherSuperMine", new CityCircleBtnPara(AtlasType.Gui_2, "icon_alliance_mining", "id_gather", new EventDelegate(PVPSystem.Instance.Controller, "GatherCurTile"), true, null, null, null, false));
-        // The message is formatted once, at Init time, by inserting 5 and 6 into the localized
-        // template as {0} and {1}. The text therefore stays in whatever language was active when
-        // Create ran, and Create must run again to pick up a language change.
-        circleBtnPair.Add("teleportOtherKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", null, false, string.Format(ScriptLocalization.Get("toast_teleport_change_kingdom_conditions", true), 5, 6), null, null, false));
-        circleBtnPair.Add("noBeginnerTeleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", null, false, ScriptLocalization.Get("toast_kingdom_no_beginner_teleport", true), null, null, false));
+        // The message is formatted by inserting 5 and 6 into the localized template as {0} and {1}.
+        // The delegate runs once here and again on the first read after a language change, so the
+        // text follows the current language without another Create.
+        this.AddLocalized("teleportOtherKingdom", delegate()
+        {
+            return new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", null, false, string.Format(ScriptLocalization.Get("toast_teleport_change_kingdom_conditions", true), 5, 6), null, null, false);
+        });
+        this.AddLocalized("noBeginnerTeleport", delegate()
+        {
+            return new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", null, false, ScriptLocalization.Get("toast_kingdom_no_beginner_teleport", true), null, null, false);
+        });
         // The only disabled entry here with no handler and no message; every other disabled entry
         // carries a message string.
         circleBtnPair.Add("occupyOtherKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, null, null, null, false));
         // These disabled entries pass key strings such as "teleport_no_mountain" as the message,
-        // whereas the two entries above pass text already produced by ScriptLocalization.Get.
+        // whereas the two AddLocalized entries above pass text already produced by
+        // ScriptLocalization.Get. A key is the same in every language, so these need no builder.
         circleBtnPair.Add("teleport2Mountain", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport_gray", "kingdom_tile_teleport", null, false, "teleport_no_mountain", null, null, false));
         circleBtnPair.Add("occupyMountain", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, "occupy_no_mountain", null, null, false));
         circleBtnPair.Add("teleport2Water", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport_gray", "kingdom_tile_teleport", null, false, "teleport_no_water", null, null, false));
@@ -153,13 +181,53 @@
     }
 
     /// <summary>
+    /// Adds an entry whose message is translated text and remembers how to build it, so that
+    /// RefreshLocalizedEntries can produce it again in another language. Like Dictionary.Add, this
+    /// throws ArgumentException on a key that is already present.
+    /// </summary>
+    private void AddLocalized(string key, Func<CityCircleBtnPara> build)
+    {
+        circleBtnPair.Add(key, build());
+        localizedBuilders.Add(key, build);
+    }
+
+    /// <summary>
+    /// Rebuilds the entries added through AddLocalized when the current language differs from the
+    /// one they were built for, and does nothing otherwise. No other entry is touched and no
+    /// handler is bound again.
+    /// </summary>
+    private void RefreshLocalizedEntries()
+    {
+        string language = LocalizationManager.CurrentLanguage;
+        if (language == messageLanguage)
+        {
+            return;
+        }
+        // Stored before the loop, so that a broken template in the new language throws once and
+        // not on every later read of the table.
+        messageLanguage = language;
+        foreach (KeyValuePair<string, Func<CityCircleBtnPara>> builder in localizedBuilders)
+        {
+            // An entry that a caller has removed stays removed until the next Create.
+            if (circleBtnPair.ContainsKey(builder.Key))
+            {
+                circleBtnPair[builder.Key] = builder.Value();
+            }
+        }
+    }
+
+    /// <summary>
     /// Clearing must come before Init, because Init's Add calls throw on keys left from an earlier
-    /// run. Calling this again also rebinds handlers to the current PVPSystem objects and rebuilds
-    /// the localized messages.
+    /// run; that holds for the builders as well as for the table. Calling this again also rebinds
+    /// handlers to the current PVPSystem objects and rebuilds the localized messages.
     /// </summary>
     public void Create()
     {
-        CircleBtnPair.Clear();
+        // The field is used instead of CircleBtnPair, whose getter could rebuild entries that are
+        // about to be dropped.
+        circleBtnPair.Clear();
+        localizedBuilders.Clear();
+        messageLanguage = LocalizationManager.CurrentLanguage;
         this.Init();
     }
 }
